A regeneration run can leave a secured function in its reduced form even though everything it depends on exists by the end of the run. This happens, for example, when an ItemType comes before its dependency and dependents are not being followed. With dependents followed outside Optimized mode, two ItemTypes that depend on each other and on a missing function keep the run going forever. We want every run to end, with functions left reduced only where a dependency is really absent. Each ItemType, and its after-regeneration callback, should be handled once per run plus at most one completing rebuild, start permissions before dependents.

The run today is a series of separate walks. The loop over startItemTypePermissions calls a private worker once per start permission, and each call creates its own visitedTypeNames and its own queue. Of the two sets of names, only temporarySecuredFunctions outlives a walk. It is meant to remember functions that were built while a dependency was missing, so that a later visit can build them again in full. The idea is sound, but three details around it don't hold.

The first is that nothing goes looking for a temporary function. It is rebuilt only if something enqueues it again, and the only code that enqueues anything beyond the start permission sits under strategy == RegenerationStrategy.All. With any other strategy a name goes into the set and nobody comes back for it. The set knows which functions were written in reduced form and still need completing, and that knowledge is thrown away when the loop ends.

Take starts A then B, where A depends on B, neither function exists, the mode is Optimized and the strategy is not All. Walk one finds B missing, so isAllDependsOnExist is false, needExecute is true, and A is created reduced and kept in the set. Walk two creates B in full. Then the loop is over. A stays reduced although B now exists, and passing B before A would have given a different database. The outcome should not hang on the order of the list.

The second detail is where the marking happens. temporarySecuredFunctions.Add sits inside the isNeedToBeApplied branch, so in Optimized mode a reduced function that already matches the database is never marked. Suppose C has changed, A depends on C and B, B depends on C, A is stored reduced, and B does not exist yet. Starting from C with All, A may be dequeued before B: its reduced statement equals the stored one, so it is left alone and unmarked. B is then created and enqueues A again, but A counts as visited and not temporary, so it is skipped and stays reduced.

The third detail is termination. A repeat visit is let through whenever the name is in the temporary set, without asking whether anything has improved. Let A depend on B and C, let B depend on A and C, and let C have no function and lie outside what the run reaches. With All and a mode other than Optimized, A is built reduced and enqueues B, B is built reduced and enqueues A, A is still temporary and is dropped and built again, and so on without end. Optimized mode escapes only because the second statement equals the one just written to the map.

All three come from the same cause: the code tracks "was built reduced" but not "can be completed now". So I make the second question the rule. A type that has already been visited is handled again only if its function is recorded as incomplete and IsAllDependsOnExist now answers true. That bounds the work, because a type is handled once on first sight and at most once more when its dependencies are there, after which it leaves the record for good.

To be able to return to an incomplete type without waiting for someone to enqueue it, I need the permission itself and not just its name. So the set becomes a dictionary from type name to IItemTypePermission. It is filled or cleared as soon as the dependency answer is known, before any statement is compared, which covers the case where the reduced function already matches the database.

The completing step belongs in RegenerateSecuredFunctions. It drains the queue through the worker, then enqueues every incomplete permission whose dependencies exist, and repeats while the queue holds anything. I loop instead of making one extra pass because, with All, completing a function that was unchanged on its first visit enqueues its dependents, and those may create functions that others still wait for. Every permission requeued this way leaves the record when it is handled, and only a first visit can put a name in, so the loop is finite.

I also move to one queue and one visited set for the whole run. With a set per walk, a type reached from two starts is handled once per start, which outside Optimized mode means a drop and a create each time for the same text. The visited rule inside a walk already says that a complete function needs no second build, and I see no reason for that to change at the boundary between two starts. It also makes the completing step simple, since there is only one place to put work.

I consider sorting the start permissions so that dependencies come first. It would spare some reduced builds, but it cannot settle circular dependencies, and it does nothing for dependents found along the way, so the completing step would be needed anyway. Requeueing by itself gives the right end state, and it keeps the start permissions in the order they were passed. Sorting could come later purely to save SQL.

Running the examples through the new rule: for A then B, A is created reduced and recorded, B is created, the queue empties, IsAllDependsOnExist(A) is now true, and A is altered to its full text because the statement map holds the reduced one. For the pair waiting on C, A and B are each built reduced once, the second visit to A finds C still missing and is skipped, neither qualifies for requeueing, and the run ends. Both stay reduced, which is correct while C is absent.

Some effects are noticeable. OnAfterRegenerateSecuredFunction runs once per type, and a second time only when the function is completed, where today it runs again for every start that reaches the type. All start permissions are handled before the dependents they pull in. If two entries in the start list share a name, only the first is handled, unless it was left incomplete and its dependencies exist when the second comes up; they presumably describe the same type, so I accept that. The caller in RegenerateSecuredFunctions.cs passes just its permissions and needs no change, as the public signatures stay the same.

The approach relies on the dependency query noticing functions created during the run. The present design already leans on that, since rebuilding a temporary function is pointless otherwise, but it is worth checking for the case where a function is dropped and created again. A null start permission still fails on currentPermission.Name, because it goes into the queue untouched and is read in the same place.

Tests should pin down the end state and the number of statements executed. I want the A then B case with a strategy other than All, expecting a create for A, a create for B and an alter for A; the case where the stored reduced function of A already matches and B appears later; and the mutual pair with C missing outside Optimized mode, expecting exactly one create each and a normal return. One more should reach a type from two starts and check that its callback runs once.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Regenerate secured functions in accordance with the specified strategy and mode.
+        /// A function built while a dependency was missing is completed in the same run if the dependency appears.
         /// </summary>
         /// <param name="startItemTypePermissions">An instance of <see cref="IEnumerable{IItemTypePermission}"/> that indicates the initial set of permissions.</param>
         /// <param name="strategy">The regeneration strategy.</param>
@@ -77,9 +78,13 @@
             var allPermissions = default(IEnumerable<IItemTypePermission>);
             // Stays empty outside Compare mode, since only Compare reads or updates it.
             var securedStatementMap = new Dictionary<string, string>();
-            // Shared across every start permission, so a function still waiting on its
-            // dependencies in one walk is seen by the next walk.
-            var temporarySecuredFunctions = new HashSet<string>();
+            // Holds every ItemType handled in this run, whichever start permission led to it. Two
+            // ItemTypes can depend on each other, for example through identical polymorphic or
+            // content properties, and this set keeps such a circular reference from looping.
+            var visitedTypeNames = new HashSet<string>();
+            // ItemTypes whose function is reduced because a dependency was missing when they were
+            // handled. Each is handled once more if its dependencies appear.
+            var incompletePermissions = new Dictionary<string, IItemTypePermission>();
 
             // For the TryAll strategy, you will need to receive the entire list of permissions,
             // since in this case, a search for dependent permissions is going to be carried out.
@@ -99,19 +104,29 @@
             // since in both cases you need to call the handler method.
             var innovatorStatementMap = _sqlFunctionHelper.GetFunctionStatementMap("innovator");
 
-            // Iterate through each permission from start list
-            foreach (var itemTypePermission in startItemTypePermissions)
-            {
-                // Each start permission gets its own breadth-first walk, so a type reached from
-                // two starts can be regenerated once per start.
-                RegenerateSecuredFunction(
-                    itemTypePermission,
+            // All start permissions share one queue, so a type reached from several of them is not
+            // regenerated once per start.
+            var queue = new Queue<IItemTypePermission>(startItemTypePermissions);
+
+            while (queue.Count > 0)
+            {
+                RegenerateQueuedSecuredFunctions(
+                    queue,
                     strategy,
                     mode,
-                    temporarySecuredFunctions,
+                    visitedTypeNames,
+                    incompletePermissions,
                     securedStatementMap,
                     innovatorStatementMap,
                     allPermissions);
+
+                // The queue is empty here. Reduced functions whose dependencies exist by now are
+                // queued again; the others stay reduced, since nothing in this run can complete
+                // them.
+                foreach (var permission in incompletePermissions.Values.Where(IsAllDependsOnExist))
+                {
+                    queue.Enqueue(permission);
+                }
             }
         }
 
@@ -127,57 +142,62 @@
         }
 
         /// <summary>
-        /// Regenerate a secured function and all of its descendants in accordance with the specified strategy and mode.
+        /// Regenerate the secured functions of all queued permissions in accordance with the specified strategy and mode.
         /// </summary>
-        /// <param name="startItemTypePermission">An instance of <see cref="IItemTypePermission"/> that represents the initial permission.</param>
+        /// <param name="queue">The permissions to handle. It is empty when the method returns.</param>
         /// <param name="strategy">The regeneration strategy.</param>
         /// <param name="mode">The regeneration mode.</param>
+        /// <param name="visitedTypeNames">The names of the ItemTypes already handled in this run.</param>
+        /// <param name="incompletePermissions">The permissions whose functions are reduced, by ItemType name.</param>
         /// <param name="securedStatementMap">The map of the create statements of secured functions whose key is a secured function name, and whose value is a statement.</param>
         /// <param name="permissions">Permissions detailed for each ItemType.</param>
-        private void RegenerateSecuredFunction(
-            IItemTypePermission startItemTypePermission,
+        private void RegenerateQueuedSecuredFunctions(
+            Queue<IItemTypePermission> queue,
             RegenerationStrategy strategy,
             RegenerationMode mode,
-            HashSet<string> temporarySecuredFunctions,
+            HashSet<string> visitedTypeNames,
+            IDictionary<string, IItemTypePermission> incompletePermissions,
             IDictionary<string, string> securedStatementMap,
             IDictionary<string, string> innovatorStatementMap,
             IEnumerable<IItemTypePermission> permissions)
         {
-            // The visitedTypeNames variable is used to detect circular references. When regenerating secured functions
-            // through the TryAll strategy, it may happen that there are two different ItemTypes - A and B that have identical polymorphic properties
-            // or content properties, for example, which will result in circular references. Because of this infinite
-            // loop, a visitedTypeNames variable is needed that keeps track of all ItemTypes that have already
-            // been regenerated and does not regenerate their permissions.
-            var visitedTypeNames = new HashSet<string>();
             // Breadth-first order: a type is regenerated before the types that depend on it are
             // enqueued.
-            var queue = new Queue<IItemTypePermission>();
-
-            queue.Enqueue(startItemTypePermission);
-
             while (queue.Count > 0)
             {
                 var currentPermission = queue.Dequeue();
-                // HashSet.Add returns false for a name already seen in this walk.
+                // HashSet.Add returns false for a name already seen in this run.
                 var isItemTypeVisited = !visitedTypeNames.Add(currentPermission.Name);
-                var isCalculated = temporarySecuredFunctions.Contains(currentPermission.Name);
-
-                // A repeat visit is skipped unless the type is still marked as temporary; a
-                // temporary one is built again so it can get its full body once dependencies
-                // exist.
-                if (isItemTypeVisited && !isCalculated)
+
+                // A repeat visit only matters while the function of the type is reduced.
+                if (isItemTypeVisited && !incompletePermissions.ContainsKey(currentPermission.Name))
                 {
                     continue;
                 }
 
                 var isAllDependsOnExist = IsAllDependsOnExist(currentPermission);
-                // When a dependency is missing the permission builds a reduced function, which is
-                // marked temporary below.
+
+                // With a dependency still missing, a rebuild would only repeat the reduced
+                // function.
+                if (isItemTypeVisited && !isAllDependsOnExist)
+                {
+                    continue;
+                }
+
+                // Recorded whether or not the statement is applied below, so a reduced function
+                // that already matches the database can be completed too.
+                if (isAllDependsOnExist)
+                {
+                    incompletePermissions.Remove(currentPermission.Name);
+                }
+                else
+                {
+                    incompletePermissions[currentPermission.Name] = currentPermission;
+                }
+
+                // When a dependency is missing the permission builds a reduced function.
                 var securedFunction = currentPermission.GetSecuredFunction(isAllDependsOnExist);
                 var statement = GetCreateSecuredFunctionStatement(securedFunction);
-                // True means this function was built without all its dependencies and must be
-                // regenerated again later.
-                var needExecute = !isAllDependsOnExist;
                 var isNeedToBeApplied = true;
                 var isExist = false;
 
@@ -194,9 +214,6 @@
 
                 if (isNeedToBeApplied)
                 {
-                    // Marked first so a dependent enqueued below can find this type in the set.
-                    temporarySecuredFunctions.Add(currentPermission.Name);
-
                     if (mode == RegenerationMode.Optimized)
                     {
                         // A function that already exists is altered, not created, since CREATE
@@ -233,16 +250,10 @@
                             queue.Enqueue(dependentPermission);
                         }
                     }
-                    // Only a complete function leaves the temporary set; a reduced one stays so a
-                    // later visit rebuilds it.
-                    if (!needExecute)
-                    {
-                        temporarySecuredFunctions.Remove(currentPermission.Name);
-                    }
-                }
-
-                // Runs for every dequeued permission, even when nothing was applied, and receives
-                // the map of innovator functions.
+                }
+
+                // Runs for every permission not skipped above, even when nothing was applied, and
+                // receives the map of innovator functions.
                 currentPermission.OnAfterRegenerateSecuredFunction?.Invoke(innovatorStatementMap);
             }
         }
